Make the resolve action on the equipment resolve screen trustworthy from click to result. Today gear stronger than what the player wears is sent without a question if its quality is below 3, repeated clicks send the same request again, and the gain appears before anything has been resolved.

Stronger gear should always ask first, with the existing question texts. Equipment that disappears while the question is open should not be sent. Further clicks should do nothing while a request is unanswered, for at most five seconds. The previous result should hide on sending, and the new gain should appear only when all requested equipment is gone within that time.

The resolve click does everything in one method: it collects the uids, finds the highest quality, builds the question, sends the message and shows the result. Three things go wrong along that path, and all three mislead the player about something that probably cannot be undone. I want to treat them together, because they are all steps of the same action and they share the same small piece of state.

The first is the question. The loop looks for the first selected item whose equipForce is above the value BackpackInfoManager.equipForce holds for its type, and stores it in forceUpEquipInfo. Nothing reads that variable afterwards. The only condition for asking is maxEquipQuality >= 3. So the code takes the trouble to notice that the player is about to destroy an upgrade, and then says nothing about it.

Take a selection of one item with quality 2 and force 120, where the stored force for its type is 100. At present maxEquipQuality ends at 2, forceUpEquipInfo points at the item, the quality check fails and the message goes out at once. With the new rule, NeedConfirm sees that 2 is below CONFIRM_QUALITY, compares 120 with 100, and the question opens. An item of quality 2 and force 90 still goes out directly, and one of quality 3 still asks whatever its force is. Equal force is not stronger, because the comparison stays strict.

For the wording I reuse equip_resolve_show and equip_resolve_show_noWash. A dedicated sentence naming the stronger item would be friendlier, but it needs a new text entry, which lives outside this class. The generic question is enough to stop an accidental loss. The list of extra yields moves into its own method and keeps its form: {a:2, b:1} still gives "Ax2,Bx1", zero counts are skipped, and an empty result still selects the text without a list.

A player who lets SelectAll include high-power equipment will now see the question for such batches. I considered letting m_selectHightPowerEquip silence it and decided against that. The setting says what may be picked, not that the player has looked at this particular batch, and the cost is a single question per batch however many stronger items it holds.

The second problem is the result. The sendMsg delegate activates the icon and copies m_resolveGet.text straight after SendMessage returns, so the screen claims "+30" before any answer has arrived. If the request is refused, the claim stays there. The panel already subscribes to slot_GoodsDelete, which hands it the uid of each deleted item, and that is the natural evidence that something was really resolved. Using it needs no new message and no new signal.

So sending now records the uids it waits for, the gain text at that moment and the time. The gain has to be kept at send time, because the grid reports fresh totals through SetResolveGet, and the label will probably have dropped by the time the last item is gone. With uids 11 and 12 and "+30" on the label, the delete for 11 leaves one uid outstanding and shows nothing; the delete for 12 empties the list and shows "+30". Deletes of other goods do not match and have no effect on the result.

I also thought about deriving the gain from the essence total, since ResolvePanel passes that in through SetPurpleEssence. That number can probably also move through the exchange panel, and its order relative to the deletes would have to be established first. The expected gain is what the player saw when deciding, and it is what the result label shows today, so I keep it as the source.

The third problem is repetition. Until the deletes arrive the items are still selected, so a second click builds the same uid list and sends it again. Ignoring clicks while a request is outstanding solves that, but a refused request would then block the button for good. A limit of five seconds settles it: after that IsWaitingResolve returns false and the next click can send. I check the limit when a click or a delete comes in rather than running a timer, so nothing needs to tick. The button itself does not change its look while waiting, because graying it would need something to restore it on expiry.

The same limit has to apply when deletes are processed. Otherwise a refused request would leave its uids behind, and an item sold minutes later would complete the list and show a gain that never happened. The price is that an answer slower than five seconds shows no gain, though the grid is still told about every deleted item. I prefer a missing confirmation to a false one. A partly honoured request behaves the same way: with one of two uids still outstanding, no full gain is claimed.

There is a gap between opening the question and accepting it. The delegate holds the uid list from the click, and an item may disappear in the meantime. Sending it would be pointless, and now it would be harmful too, since its delete has already passed and the wait could never finish. On acceptance I therefore keep only the uids still in the grid's selection, and send nothing if none remain. This relies on UpdateOne taking deleted items out of the selection, which is what the comment at the subscription says it does. SendResolve repeats the waiting check, so accepting a second question cannot slip past it.

Some details of order matter. The wait begins before SendMessage is called, so an immediate answer would still be matched. The waiting list is a copy, because the message keeps its own reference to the uids and may be serialized later. The old result is hidden at the start of each wait, so a previous gain is never taken for the new one. In OnGoodsUpdateOne the grid is updated first, and the result follows. DestroyBroadcast clears the wait as it drops the subscription, since no delete can reach the panel after that.

What callers rely on stays in place. The grid keeps reporting through SetResolveGet and SetResult with the same arguments, and ResolvePanel still calls DestroyBroadcast as before. The request is the same U2GS_EquipResolve with the same field filled, so the server sees nothing different apart from fewer repeats and no vanished items. The cancel button still has no action.

Tests should pin down the question for quality 2 with higher, equal and lower force, and for quality 3 with lower force. They should check that two quick clicks send one message, that the result stays hidden after one of two deletes and appears with the text from send time after the second, and that a delete after five seconds shows nothing. An item deleted while the question is open should be missing from the message. It is also worth checking against the server that every resolved item really raises its own delete signal, since the result now depends on it.

@@ -7,6 +7,9 @@
  * SetResolveGet, SetResolveBtn, SetGetOtherTip and SetResult, and its SelectAll reads
  * m_selectQuality and m_selectHightPowerEquip. The goods-deleted subscription stays in place until
  * DestroyBroadcast is called.
+ * After a request is sent the panel waits for the goods-deleted signal of every requested uid and
+ * only then shows the gain. Clicks made during the wait are ignored, and the wait lapses after
+ * RESOLVE_WAIT_SECONDS so that a refused request can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,19 @@
 	/// </summary>
 	private Dictionary<int, int> m_resultInfo;
 
+    /// <summary>
+    /// Equipment of this quality or higher is resolved only after a confirmation.
+    /// </summary>
+    private const int CONFIRM_QUALITY = 3;
+    private const float RESOLVE_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// Uids of the last request whose deletion has not been signalled yet.
+    /// </summary>
+    private List<ulong> m_waitUids = new List<ulong>();
+    private string m_waitGet;
+    private float m_waitStart;
+
     protected override void OnUIResLoaded()
     {
         if (isFirstOpen)
@@ -92,9 +108,8 @@
         m_resolveGet = _rootTransform.Find("ResolveGet").GetComponent<UILabel>();
         m_resolveBtn = rootTransform.FindChild("ResolveBtn").gameObject;
         m_resolveIcon = _rootTransform.Find("Left/Item/Icon").gameObject;
-        m_resolveIcon.SetActive(false);
         m_resolveValue = _rootTransform.Find("Left/Item/Value").GetComponent<UILabel>();
-        m_resolveValue.gameObject.SetActive(false);
+        ShowResolveResult(false);
 
         // The grid component is added at runtime and given this panel before any of its click
         // handlers can fire.
@@ -140,7 +155,8 @@
         };
 
         // Uids of deleted goods are passed to the grid's UpdateOne so they leave the slot map and
-        // the selection. DestroyBroadcast removes this handler.
+        // the selection. They also settle the resolve request that is being waited for.
+        // DestroyBroadcast removes this handler.
         Game.Sig.goods.slot_GoodsDelete += OnGoodsUpdateOne;
     }
 
@@ -180,6 +196,26 @@
 		m_resultInfo = dic;
 	}
 
+	// Builds "namexcount" pieces joined by commas from the non-zero totals, e.g. {a:2, b:1} gives
+	// "Ax2,Bx1" with names taken from Cfgitem. Empty when there are no extra yields.
+	private string GetExtraYieldText()
+	{
+		string itemName = "";
+		if( m_resultInfo == null )
+			return itemName;
+
+		foreach( KeyValuePair<int, int> it in m_resultInfo )
+		{
+			if( 0 == it.Value )
+				continue;
+
+			if( itemName.Length > 0 )
+				itemName += ",";
+			itemName += Cfgitem.Get( it.Key ).name + "x" + it.Value;
+		}
+		return itemName;
+	}
+
     //分解装备获得灾厄晶
     public void SetPurpleEssence(uint value)
     {
@@ -193,103 +229,125 @@
 
     public void SetResolveGet(int valse)
     {
-        // Shown with a leading plus, e.g. 30 becomes "+30". The resolve action later copies this
-        // text to the result value label.
+        // Shown with a leading plus, e.g. 30 becomes "+30". Sending a request keeps this text for
+        // the result value label, which shows it once the equipment is gone.
         m_resolveGet.text = "+" + valse;
     }
 
     public void DestroyBroadcast()
     {
         Game.Sig.goods.slot_GoodsDelete -= OnGoodsUpdateOne;
+        // No deletion reaches the panel from here on, so the wait could never be settled.
+        m_waitUids.Clear();
     }
 
     void OnClick_Resolve(GameObject go)
     {
+        // Until the answer arrives the same items are still selected and would be sent again.
+        if (IsWaitingResolve())
+            return;
+
         List<EquipInfo> equips = equipResolveItem.mresolveEquip;
         // Nothing is sent for an empty selection.
         if (equips == null || equips.Count == 0)
             return;
 
-        int maxEquipQuality = 0;
-        EquipInfo forceUpEquipInfo = null;
+        bool needConfirm = false;
         List<ulong> resolveUid = new List<ulong>();
         for(int i=0;i<equips.Count;++i)
         {
             resolveUid.Add(equips[i].m_uid);
-            if(equips[i].m_quality > maxEquipQuality)
-                maxEquipQuality = equips[i].m_quality;
-
-            if(forceUpEquipInfo == null 
-                && equips[i].equipForce > BackpackInfoManager.equipForce[Cfgequipment.GetFromDict((int)equips[i].m_id).Type]) 
-                forceUpEquipInfo = equips[i];
-        }
-        // Sends all selected uids in one message, then shows the result icon with the gain text as
-        // it stood when the request was sent.
-        System.Action sendMsg = delegate()
-        {
-            U2GS_EquipResolve msg = new U2GS_EquipResolve();
-            msg.m_equipUIDs = resolveUid;
-            Network.Networker.Instance.SendMessage(msg);
-
-            //显示灵魂特效
-            m_resolveIcon.SetActive(true);
-            m_resolveValue.gameObject.SetActive(true);
-            m_resolveValue.text = m_resolveGet.text;
+            needConfirm = needConfirm || NeedConfirm(equips[i]);
+        }
+
+        if (needConfirm)
+            ShowResolveConfirm(resolveUid);
+        else
+            SendResolve(resolveUid);
+    }
+
+    // High quality or more force than the worn equipment of the same type needs a confirmation.
+    bool NeedConfirm(EquipInfo equip)
+    {
+        return equip.m_quality >= CONFIRM_QUALITY
+            || equip.equipForce > BackpackInfoManager.equipForce[Cfgequipment.GetFromDict((int)equip.m_id).Type];
+    }
+
+    void ShowResolveConfirm(List<ulong> uids)
+    {
+        string itemName = GetExtraYieldText();
+        // With no extra yields the text without a list is used; otherwise the built list fills
+        // the format string.
+        string text = (itemName.Length == 0)
+            ? TextManager.GetText_S(TextDef.equip_resolve_show_noWash)
+            : string.Format(TextManager.GetText_S(TextDef.equip_resolve_show), itemName);
+
+        ButtonInformation btn = new ButtonInformation();
+        ButtonInformation btn2 = new ButtonInformation();
+        btn.buttonName = TextManager.GetText_S(TextDef.C_4);
+        btn.buttonFunc = delegate()
+        {
+            SendResolve(KeepSelected(uids));
         };
-
-        // A selection containing quality 3 or higher needs confirmation; lower-quality selections
-        // are sent at once.
-        if (maxEquipQuality >= 3)
-        {
-			string itemName = "";
-			int countPram = 0;
-			if( m_resultInfo != null )
-			{
-				// Builds "namexcount" pieces joined by commas from the non-zero totals, e.g. {a:2,
-				// b:1} gives "Ax2,Bx1" with names taken from Cfgitem. countPram only flags that a
-				// first piece exists.
-				foreach( KeyValuePair<int, int> it in m_resultInfo )
-				{
-					if( 0 != it.Value )
-					{
-						if( 0 == countPram )
-						{
-							itemName = Cfgitem.Get( it.Key ).name + "x" + it.Value;
-							countPram += 1;
-						}
-						else
-						{
-							itemName += ( "," + Cfgitem.Get( it.Key ).name + "x" + it.Value );
-						}
-					}
-				}
-			}
-
-			string showStr = TextManager.GetText_S( TextDef.equip_resolve_show );
-			// With no extra yields the text without a list is used; otherwise the built list fills
-			// the format string.
-			string text = ( countPram == 0 ) ? TextManager.GetText_S( TextDef.equip_resolve_show_noWash ): string.Format( showStr, itemName );
-
-			ButtonInformation btn = new ButtonInformation();
-			ButtonInformation btn2 = new ButtonInformation();
-			btn.buttonName = TextManager.GetText_S( TextDef.C_4 );
-			btn.buttonFunc = delegate()
-			{
-				sendMsg();
-			};
-			// The cancel button has no action, so cancelling sends nothing.
-			btn2.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
-			//eg：是否确定要分解出洗练石x1, 增益道具xx个？
-			Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, text, btn,btn2);
-        }
-        else
-        {
-            sendMsg();
-        }
-    }
+        // The cancel button has no action, so cancelling sends nothing.
+        btn2.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
+        //eg：是否确定要分解出洗练石x1, 增益道具xx个？
+        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, text, btn, btn2);
+    }
+
+    // Leaves out equipment that disappeared while the confirmation was open.
+    List<ulong> KeepSelected(List<ulong> uids)
+    {
+        List<ulong> kept = new List<ulong>();
+        List<EquipInfo> equips = equipResolveItem.mresolveEquip;
+        for (int i = 0; equips != null && i < equips.Count; ++i)
+        {
+            if (uids.Contains(equips[i].m_uid))
+                kept.Add(equips[i].m_uid);
+        }
+        return kept;
+    }
+
+    void SendResolve(List<ulong> uids)
+    {
+        if (uids.Count == 0 || IsWaitingResolve())
+            return;
+
+        // The gain text is kept now, because the label changes as the equipment disappears.
+        m_waitUids.Clear();
+        m_waitUids.AddRange(uids);
+        m_waitGet = m_resolveGet.text;
+        m_waitStart = UnityEngine.Time.realtimeSinceStartup;
+        ShowResolveResult(false);
+
+        U2GS_EquipResolve msg = new U2GS_EquipResolve();
+        msg.m_equipUIDs = uids;
+        Network.Networker.Instance.SendMessage(msg);
+    }
+
+    bool IsWaitingResolve()
+    {
+        return m_waitUids.Count > 0
+            && UnityEngine.Time.realtimeSinceStartup - m_waitStart < RESOLVE_WAIT_SECONDS;
+    }
+
+    //显示灵魂特效
+    void ShowResolveResult(bool show)
+    {
+        m_resolveIcon.SetActive(show);
+        m_resolveValue.gameObject.SetActive(show);
+    }
+
     void OnGoodsUpdateOne(ulong uid)
     {
         equipResolveItem.UpdateOne(uid);
+
+        // A lapsed wait is not settled, so goods that go away later for another reason show no gain.
+        if (IsWaitingResolve() && m_waitUids.Remove(uid) && m_waitUids.Count == 0)
+        {
+            m_resolveValue.text = m_waitGet;
+            ShowResolveResult(true);
+        }
     }
 
     void OnClick_Info(GameObject go)
